The cache's text format is owned by the wrong type. `UpdateCache` is only a bag of two properties. The serializer settings, the JSON parsing and the printing all live in `UpdateCheck`, where `Read` mixes file access with JSON parsing. The manifest works differently: the fetch path leaves parsing to `UpdateManifest.Parse`. The cache type should be able to turn itself into text and back, so the file helpers deal only with files. Nothing callers see should change: the same text on disk, the same null for missing or malformed files.

Today `UpdateCache` declares `Checked` and `Manifest` and nothing else. All the knowledge of how a cache becomes text sits in `UpdateCheck`. That includes the private `Options` (case-insensitive names, indented output), the `JsonSerializer.Deserialize<UpdateCache>` call inside `Read`, and the `JsonSerializer.Serialize` call inside `Text`. `Options` is declared between `FetchAsync` and `Read`, directly above `Read`, one of the two members that use it, and the two uses sit several methods apart.

The awkward part is `Read`. In one try block it reads the file and parses it, so it needs two catches with identical bodies: `JsonException` for a bad body and `IOException` for a missing or locked file. `FetchAsync` solves the same shape of problem more cleanly. It catches only transport failures and cancellation and hands the body to `UpdateManifest.Parse`, which turns a malformed body into null on its own. The cache should follow that pattern. Its text form belongs to its own type, and the helper that touches the disk only has to worry about the disk.

So I give `UpdateCache` the two halves of its text form. A static `Parse(string)` returns the cache or null and catches `JsonException` itself. An instance `ToText()` serializes with the same options and appends `Environment.NewLine`. `Options` moves into `UpdateCache` unchanged, comment included, and becomes the single home for those settings. `Read` then wraps `UpdateCache.Parse(File.ReadAllText(path))` and keeps only the `IOException` catch. `Text` builds the dated cache as before and calls `ToText()` on it.

I considered moving more, such as putting the freshness comparison or `Day` onto the cache as well. Those are decisions about the cache rather than its format, though, and `UpdateCheck` describes itself as the home of "the few decisions about it that are pure". `IsFresh`, `Kept` and `Day` stay where they are, and `Text` still calls `Day(today)` to fill `Checked`. The public members of `UpdateCheck` keep their names and signatures. The callers read `UpdateCheck.Read(...)?.Manifest` and `?.Checked`, and call `IsFresh`, `Kept` and `Record`, and all of these behave as before.

I have to make sure the output does not change by a byte. `JsonSerializer.Serialize(this, Options)` inside `UpdateCache` infers `UpdateCache` as the type, exactly as the old call on `new UpdateCache { ... }` did. The static `Options` field is not serialized, because System.Text.Json ignores statics. Neither are the new methods. For a null manifest on 5 March 2024, the text is an indented object with `"checked": "2024-03-05"` and `"manifest": null`, followed by the platform newline, both today and after the move. `Record` still writes that text through the `.tmp` file without a byte order mark, and its lines are untouched.

On the reading side the cases map one to one. A file containing `not json` used to throw `JsonException` inside `Read` and yield null. Now `Parse` catches it and yields null. A file containing the literal `null` deserializes to a null cache in both versions. A missing file is handled by the `File.Exists` check, and a file that vanishes or is locked afterwards still lands in the `IOException` catch. The comment about `FileNotFoundException` deriving from `IOException` therefore stays true. Exceptions that were never caught, such as a `NotSupportedException` from the serializer, still propagate as before. The "never throws for a missing, malformed or locked file" promise on `Read` holds without rewording.

A test should pin down that `UpdateCheck.Text` produces the same string as `UpdateCache.Dated`-style construction followed by `ToText()`. It should also check that `UpdateCache.Parse` of that text round-trips `Checked` and the manifest. `Parse` on garbage and on `null` should give null. Camel-cased or upper-cased property names should still bind through the case-insensitive option. An existing `Read` test with a malformed file should keep passing unchanged.

The `System.Text.Json` imports already at the top cover both types, so no new import is needed. `Parse` gets a doc comment saying it returns null for malformed text or a text that holds no cache. `ToText` gets one saying it is the on-disk form with a trailing line break. That keeps the file's habit of documenting every member.

@@ -18,6 +18,30 @@
 	/// <summary>What the site said then: an offer, or nothing newer.</summary>
 	[JsonPropertyName("manifest")]
 	public UpdateManifest? Manifest { get; init; }
+
+	/// <summary>
+	/// Case-insensitive so property names differing only in case still bind; indented so the cache
+	/// file reads easily by eye.
+	/// </summary>
+	private static readonly JsonSerializerOptions Options = new() {
+		PropertyNameCaseInsensitive = true,
+		WriteIndented = true,
+	};
+
+	/// <summary>
+	/// The cache written in <paramref name="text"/>, or null when the text is malformed or holds
+	/// no cache at all.
+	/// </summary>
+	public static UpdateCache? Parse(string text) {
+		try {
+			return JsonSerializer.Deserialize<UpdateCache>(text, Options);
+		}
+		catch (JsonException) { return null; }
+	}
+
+	/// <summary>This cache as written to disk, ending in a line break.</summary>
+	public string ToText() =>
+		JsonSerializer.Serialize(this, Options) + Environment.NewLine;
 }
 
 /// <summary>Reading and writing that cache, and the few decisions about it that are pure.</summary>
@@ -46,15 +70,6 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive so property names differing only in case still bind; indented so the cache
-	/// file reads easily by eye.
-	/// </summary>
-	private static readonly JsonSerializerOptions Options = new() {
-		PropertyNameCaseInsensitive = true,
-		WriteIndented = true,
-	};
-
-	/// <summary>
 	/// The cache at <paramref name="path"/>, or null when there is none or it is unreadable.
 	/// Never throws for a missing, malformed or locked file.
 	/// </summary>
@@ -63,9 +78,8 @@
 		// catch, since FileNotFoundException derives from it.
 		if (!File.Exists(path)) return null;
 		try {
-			return JsonSerializer.Deserialize<UpdateCache>(File.ReadAllText(path), Options);
+			return UpdateCache.Parse(File.ReadAllText(path));
 		}
-		catch (JsonException) { return null; }
 		catch (IOException) { return null; }
 	}
 
@@ -86,8 +100,7 @@
 
 	/// <summary>A dated copy of <paramref name="manifest"/>, as written to disk.</summary>
 	public static string Text(UpdateManifest? manifest, DateOnly today) =>
-		JsonSerializer.Serialize(new UpdateCache { Checked = Day(today), Manifest = manifest }, Options)
-		+ Environment.NewLine;
+		new UpdateCache { Checked = Day(today), Manifest = manifest }.ToText();
 
 	/// <summary>
 	/// Writes the cache through a temporary file, creating its folder when there is one to create.
